Before loading, the game has no way to tell whether a hero was ever saved under a given player number. Loading an unused number silently produces an all-zero hero. Menus need to ask first, so they can offer only real saves.

LoadHero reads every field straight from PlayerPrefs under keys such as "3 Level" or "3 Player Name". It never checks whether those keys exist. A missing key reads back as 0, 0.0 or an empty string, so loading a player number that was never saved gives a level 0 hero with no name and no gold. Nothing goes wrong visibly. SaveHero and LoadHero both take their number from mind.playerNumber, and nothing in this component lets a caller ask about a number beforehand.

I want a small public query that takes a player number and reports whether SaveHero ever wrote a hero under it. I do not want to change LoadHero so that it refuses to load. LoadHero has no return value, and callers probably rely on its side effects: the cleared playerLoad and the pending playerItemLoad flags. The number is a parameter, not read from mind.playerNumber, so a menu can check several numbers without touching the shared state first.

The existence test needs a key that SaveHero always writes. The "Player Name" key fits, because SaveHero writes it unconditionally near the top. I use PlayerPrefs.HasKey rather than reading the value, because a hero saved with an empty name must still count as saved. A GetString check would treat it as missing. Since the query depends on that key, I note the dependency where SaveHero writes it, so nobody drops or renames it without noticing. Nothing is added to the stored format, so older saves are detected the same way.

With player number 3 never saved, LoadHero today fills mind with zeros and an empty name, and the new query returns false for 3. Once SaveHero has run with mind.playerNumber set to 3, the query returns true, even if mind.playerName was empty at the time. Existing callers that only use SaveHero keep working unchanged. A test should pin down both cases: false before any save, and true after a save with an empty name.

@@ -68,6 +68,8 @@
 	// With player number 3 this key is "3 allQuests"; every key below follows the same
 	// number-space-name pattern.
 	PlayerPrefs.SetInt (_PlayerName +" allQuests", mind.allQuests);
+	// HeroSaveExists looks for this key to decide whether a hero was ever saved under this number,
+	// so it must always be written.
 	PlayerPrefs.SetString (_PlayerName + " Player Name", mind.playerName);
 	
 	PlayerPrefs.SetInt (_PlayerName +" Level", mind.playerLevel);
@@ -186,6 +188,18 @@
 	}
 	
 			
+			/// <summary>
+			/// Tells whether SaveHero has ever written a hero under the given player number.
+			/// LoadHero cannot tell this itself, since missing keys read back as zeros and empty
+			/// strings. A hero saved with an empty name still counts as saved.
+			/// </summary>
+			public bool HeroSaveExists (int playerNumber) {
+		
+		return PlayerPrefs.HasKey (playerNumber + " Player Name");
+		
+}
+
+
 			/// <summary>
 			/// Restores the hero from PlayerPrefs for mind.playerNumber. It does not touch the
 			/// inventory or magic slots; those come later from HeroItemLoad and HeroManaLoad.
